Plugin startup is all-or-nothing. Every step runs inside one try block, so if an early step throws, everything after it is skipped. A missing or broken localization file is enough to stop the plugin. When that happens the config, settings menu, network handlers, Harmony patches, market coin and shop never load. The only trace is a single error line.

Each startup step should run on its own. One failure should cost only that step and the steps that truly need it. The startup log should end by saying which steps failed, so a half-loaded plugin is easy to spot.

Today `Load` wraps its whole sequence in one try block with one catch. That sequence is: registering the localization JSON, `ConfigManager.Init`, the settings menu, the event-bus subscription, the `MarketSettingsChanged` hook, Harmony's `PatchAll`, and the coin and shop registration. The catch's own comment admits that an early failure leaves the patches unapplied. The cause is structural: the steps are mostly independent, but they share one exception boundary, so the first throw ends the run.

The weakest link is the first step. `I18n.RegisterJson` is given a path built from the assembly's folder and "Localization.json". If that file is missing or malformed, it probably throws. Take a missing file as the example. Today the catch logs "WayhomeCoins initialization error: …" and nothing else happens: no config binding, no menu, no network handlers, no patches, no coin, no shop. With the new code, the localization step is recorded as failed and every other step still runs. The log then ends with "WayhomeCoins initialized with 1 failed step(s): localization" instead of "WayhomeCoins initialized.".

The steps are not all independent, though. The settings menu is built from `Config` after `ConfigManager.Init`. The `MarketSettingsChanged` event belongs to `ConfigManager`. The doc comment on `OnMarketSettingsChanged` says the coin is registered "with current config values". So the menu, the hook, the coin and the shop all sensibly depend on the config step succeeding. The network subscription and Harmony patching do not read the config. I treat the config result as a gate. If `ConfigManager.Init` throws, those four are skipped and not counted as failures; only "config" is listed. The network handlers and patches still go in. Take a config failure as the second example. Today nothing after it runs. Afterwards the event bus subscription and `PatchAll` still happen, and the summary names "config".

The implementation is a small private static helper that takes a step name, the shared list of failed names and a `System.Action`. It runs the action, and on an exception it logs the step name with the message and stack trace in the same format the existing catch uses. It then adds the name to the list and returns false. The boolean return is what lets the config step gate its dependents without a second mechanism. I write `System.Action` and `System.Exception` fully qualified to match how the file already spells `System.Exception`. I need `List<string>`, so `System.Collections.Generic` becomes an import, placed alphabetically before `System.IO`.

The code itself suggests another option: a separate try/catch written inline around each call. That would repeat the same catch body six or seven times, and the failure list would have to be updated in every one. A helper keeps each step to one line and keeps the log format uniform. I also considered moving the calls into a table of named steps. Given the config gating and the two-statement Harmony step, that would be more machinery than this needs.

The coin and shop registrations are wrapped as lambdas, not method groups, because their return types are not visible from here. A lambda works with `System.Action` either way. The Harmony step is a block lambda that assigns `_harmony` and calls `PatchAll`. The assembly is read once into a local and reused for the JSON path, the event-bus subscription and `PatchAll`, so all three still get this plugin's assembly. `GetExecutingAssembly` inside a lambda would return the same thing, but the local reads more clearly.

I keep the outer try/catch. The banner lines and anything unexpected outside the steps still need a boundary. Its comment, however, becomes false, because a step failure no longer stops the rest, so I rewrite it. The file header also says that an exception stops the later steps. I reword it to describe per-step isolation, the config gating and the closing summary. The statement that coin and shop are registered again when market settings change stays true whenever the config loaded, because the hook is only attached in that case. The order of steps does not change, and `Instance` and `Logger` are still set before anything can fail. Other parts of the program call `WayhomeCoins.Logger?.LogError(...)`, and they keep working because the logger property is untouched.

One behavioural difference is worth noting. Previously a success printed "WayhomeCoins initialized." and a failure printed only the error. Now a partial start prints one error per failed step plus a warning summary, and a clean start still prints exactly "WayhomeCoins initialized." followed by the banner. `OnMarketSettingsChanged` keeps its current behaviour. It runs after startup, and any failure there should surface to `ConfigManager` as it does today.

A test should pin three cases. First, a missing localization file: the patches still apply, and the market coin and shop are still registered. Second, a throwing `ConfigManager.Init`: the settings menu is not registered, the hook is not attached, the coin is not registered, but `PatchAll` still runs and the summary lists only "config". Third, a clean start: no warning is logged and the success line is unchanged.

@@ -2,8 +2,10 @@
  * Plugin entry point. Load stores the instance and logger, registers translations, sets up config
  * and the settings menu, and subscribes this assembly's network handlers. It then applies every
  * Harmony patch in the assembly and registers the market coin and shop. When market settings
- * change, both are registered again. An exception at any step is logged, and the steps after it do
- * not run.
+ * change, both are registered again. Each step runs on its own: an exception is logged with the
+ * step's name and the remaining steps still run, except that the settings menu, the market
+ * settings hook and the coin and shop registration are skipped when the config fails to load.
+ * The startup log ends by listing any steps that failed.
  */
 using BepInEx;
 using BepInEx.NET.Common;
@@ -11,6 +13,7 @@
 using CandideServer.Server;
 using HarmonyLib;
 using RomesteadContentFramework;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using WayhomeCoins.Configuration;
@@ -40,32 +43,76 @@
             Logger.LogInfo("WayhomeCoins initializing...");
             Logger.LogInfo("Author: Sample Maker(https://maker.example/)");
 
+            var assembly = Assembly.GetExecutingAssembly();
+            var failedSteps = new List<string>();
+
             // Localization.json is read from the folder that holds this plugin's assembly.
-            I18n.RegisterJson(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "Localization.json"));
+            RunStep("localization", failedSteps, () =>
+                I18n.RegisterJson(Path.Combine(Path.GetDirectoryName(assembly.Location)!, "Localization.json")));
 
-            ConfigManager.Init(Config);
-            ModSettingsMenuRegistration.Register(Config);
+            // The settings menu, the market settings hook and the coin and shop registration all
+            // read the config, so they are skipped when it fails to load.
+            bool configReady = RunStep("config", failedSteps, () => ConfigManager.Init(Config));
+            if (configReady)
+            {
+                RunStep("settings menu", failedSteps, () => ModSettingsMenuRegistration.Register(Config));
+            }
+
             // Registers the network event handlers declared in this assembly with the server's
             // event bus.
-            BaseServer.Instance.NetworkEventBusManager.Subscribe(Assembly.GetExecutingAssembly(), null);
-            ConfigManager.MarketSettingsChanged += OnMarketSettingsChanged;
+            RunStep("network handlers", failedSteps, () => BaseServer.Instance.NetworkEventBusManager.Subscribe(assembly, null));
+            if (configReady)
+            {
+                ConfigManager.MarketSettingsChanged += OnMarketSettingsChanged;
+            }
 
-            _harmony = new Harmony(PluginInfo.PLUGIN_GUID);
-            _harmony.PatchAll(Assembly.GetExecutingAssembly());
+            RunStep("Harmony patches", failedSteps, () =>
+            {
+                _harmony = new Harmony(PluginInfo.PLUGIN_GUID);
+                _harmony.PatchAll(assembly);
+            });
 
             // Both are registered here as well as from their patches, so the coin and shop exist
             // without waiting for those hooks to fire again.
-            ItemDataBasePatch.RegisterMarketCoin();
-            ShopDataBasePatch.EnsureMarketShopRegistered();
+            if (configReady)
+            {
+                RunStep("market coin", failedSteps, () => ItemDataBasePatch.RegisterMarketCoin());
+                RunStep("market shop", failedSteps, () => ShopDataBasePatch.EnsureMarketShopRegistered());
+            }
 
-            Logger.LogInfo("WayhomeCoins initialized.");
+            if (failedSteps.Count == 0)
+            {
+                Logger.LogInfo("WayhomeCoins initialized.");
+            }
+            else
+            {
+                Logger.LogWarning($"WayhomeCoins initialized with {failedSteps.Count} failed step(s): {string.Join(", ", failedSteps)}");
+            }
             Logger.LogInfo("=============================================");
         }
         catch (System.Exception ex)
         {
-            // A failure here stops the remaining steps, so an early error can leave the patches
-            // unapplied.
+            // Each step catches its own errors, so this only covers failures outside them.
             Logger.LogError($"WayhomeCoins initialization error: {ex.Message}\n{ex.StackTrace}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one initialization step. If it throws, the error is logged and the step's name is
+    /// recorded so the remaining steps still run.
+    /// </summary>
+    private static bool RunStep(string name, List<string> failedSteps, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Logger?.LogError($"WayhomeCoins initialization step '{name}' failed: {ex.Message}\n{ex.StackTrace}");
+            failedSteps.Add(name);
+            return false;
         }
     }
 
